The host repeats two lookups word for word. Loading a plug-in and creating its creator from a fixed type name appears once for model plug-ins and once for screen plug-ins. Finding a transfer pattern by its ID and stopping the run when none matches appears once for inputs and once for outputs. Each pair differs only in a name and a word of the error message, so a fix to one copy can easily miss the other. Each lookup should be written once. Every message, exception and result of a run must stay exactly as it is today.

Two lookups are duplicated in this host. The first loads a plug-in assembly, asks it for a creator type by a fixed full name, and throws a HostException when the type is missing. It then creates an instance and casts it to the creator interface. OpenFactory does this with the HYMCO_MODEL_FACTORY_CREATOR_IMPLE name. OpenScreen does the same with the HYMCO_SCREEN_FACTORY_CREATOR_IMPLE name. The messages differ only in "model" versus "screen", as in "... holds no model factory creator". The second lookup is in Run. Each --in entry searches GetReceivePatterns() with FirstOrDefault, comparing GetPatternID().ToString() to the key. Each --out entry does the same on GetSendPatterns(). Each throws "no receive pattern X" or "no send pattern X" when nothing matches.

Together they spread the rules over four places. One rule is that a creator is found by its exact type name and not by scanning. Another is that a pattern ID is compared through its string form. If the comparison or the wording ever changes, a second copy would be easy to miss.

For the creator I want one generic static method. It takes the plug-in path, the type name and the word for the message, and returns the created instance as T. T is the creator interface, so the caller still calls CreateFactory() on the result. The cast moves from the call site into the helper but stays an unconstrained cast from object, so a wrong type still fails with InvalidCastException, as it does now. The order is unchanged: LoadPlugin, GetType, the null check, then Activator.CreateInstance. The comment saying the type is found by name and not by scanning moves with the code into the helper.

I considered folding the CreateFactory() call into the helper too. The two creator interfaces return different factory types, though: McModelFactory for models and McPropertyScreenFactoryBase for screens. A single method would need a delegate argument only to make that one call. Returning the creator keeps the helper small and leaves each caller's factory type where it is used. LoadPlugin stays as it is. It still registers the AssemblyResolve handler on every call, so in screen mode both folders are searched as before.

For the patterns I want a static method taking the pattern array, the ID text and the word "receive" or "send". It returns the match or throws. It takes the array rather than the property because the two callers differ only in which getter they call. Passing the getter's result keeps the helper free of McCellModelPropertyInfo. PrintPatterns already takes McTranInfoPattern[] from those same getters, so the type fits. FirstOrDefault still returns the first match, so duplicate IDs resolve as they do now.

Two examples with their values. With "--out febRe2EF --steps 2" on a plug-in that has no such send pattern, Run throws HostException("no send pattern febRe2EF") before any model connection. With the helper the string is built as "no " + "send" + " pattern " + "febRe2EF", which gives the same text, thrown at the same point in the loop. With a model DLL lacking the creator type, OpenFactory throws "PATH holds no model factory creator" today. The helper builds plugin + " holds no " + "model" + " factory creator", which is the same string. Screen mode gives "holds no screen factory creator" the same way.

Nothing a caller sees changes. Parse, Run, RunScreen and OpenScreen keep their signatures, and HostException keeps its type and message. Tests that assert a HostException for a missing send pattern, or open a screen through OpenScreen, get the same results. Both helpers are private, so no other file depends on them. The Reflection import stays in use, since LoadPlugin returns an Assembly and the helper declares an Assembly.

The existing tests already pin down the missing send pattern error. A test for an unknown receive pattern ID would cover the other call. It should check that the message reads "no receive pattern" followed by the key. A test that points the model path at a DLL without the fixed creator type would check the "holds no model factory creator" wording. Together these fix both message words passed to the helpers.

@@ -161,15 +161,35 @@
             return Assembly.LoadFrom(Path.GetFullPath(plugin));
         }
 
-        /// <summary>Creates the factory of a model plug-in and lists its models.</summary>
-        private List<McModelInfo> OpenFactory(string plugin)
+        /// <summary>
+        /// Loads a plug-in and creates its factory creator; what names the kind in the error, as in
+        /// "holds no model factory creator".
+        /// </summary>
+        private static T CreateCreator<T>(string plugin, string typeName, string what)
         {
             Assembly asm = LoadPlugin(plugin);
             // The factory creator is found by this fixed type name, not by scanning the assembly's
             // types.
-            Type t = asm.GetType("CommonMP.HYMCO._SYSTEM_.HYMCO_MODEL_FACTORY_CREATOR_IMPLE");
-            if (t == null) { throw new HostException(plugin + " holds no model factory creator"); }
-            m_csFactory = ((HYMCO_MODEL_FACTORY_CREATOR)Activator.CreateInstance(t)).CreateFactory();
+            Type t = asm.GetType(typeName);
+            if (t == null) { throw new HostException(plugin + " holds no " + what + " factory creator"); }
+            return (T)Activator.CreateInstance(t);
+        }
+
+        /// <summary>
+        /// Finds the first pattern whose GetPatternID().ToString() equals id; what names the
+        /// direction in the error, as in "no receive pattern Q".
+        /// </summary>
+        private static McTranInfoPattern FindPattern(McTranInfoPattern[] patterns, string id, string what)
+        {
+            McTranInfoPattern p = patterns.FirstOrDefault(x => x.GetPatternID().ToString() == id);
+            if (p == null) { throw new HostException("no " + what + " pattern " + id); }
+            return p;
+        }
+
+        /// <summary>Creates the factory of a model plug-in and lists its models.</summary>
+        private List<McModelInfo> OpenFactory(string plugin)
+        {
+            m_csFactory = CreateCreator<HYMCO_MODEL_FACTORY_CREATOR>(plugin, "CommonMP.HYMCO._SYSTEM_.HYMCO_MODEL_FACTORY_CREATOR_IMPLE", "model").CreateFactory();
             if (!m_csFactory.LibraryStartProcess()) { throw new HostException("the library did not start"); }
             HySDataLinkedList list = m_csFactory.GetCalModelInfoList();
             List<McModelInfo> infos = new List<McModelInfo>();
@@ -334,8 +354,7 @@
             long rows = 0;
             foreach (var kv in Inputs)
             {
-                McTranInfoPattern p = prop.GetReceivePatterns().FirstOrDefault(x => x.GetPatternID().ToString() == kv.Key);
-                if (p == null) { throw new HostException("no receive pattern " + kv.Key); }
+                McTranInfoPattern p = FindPattern(prop.GetReceivePatterns(), kv.Key, "receive");
                 // Blank lines are skipped and each remaining line becomes one record: "1.5,2"
                 // gives {1.5, 2}.
                 List<double[]> series = File.ReadAllLines(kv.Value).Where(l => l.Trim() != "")
@@ -368,8 +387,7 @@
             List<McSendCellData> outs = new List<McSendCellData>();
             foreach (var kv in Outputs)
             {
-                McTranInfoPattern p = prop.GetSendPatterns().FirstOrDefault(x => x.GetPatternID().ToString() == kv.Key);
-                if (p == null) { throw new HostException("no send pattern " + kv.Key); }
+                McTranInfoPattern p = FindPattern(prop.GetSendPatterns(), kv.Key, "send");
                 // The same McSendCellData objects are read after each step below and reused if the
                 // model is rebuilt.
                 outs.Add(new McSendCellData(p, new HySID("Lower." + kv.Key), kv.Value));
@@ -467,10 +485,7 @@
         /// <summary>Creates the detail form of a screen plug-in, paired with the model factory of MODEL.dll.</summary>
         public McDotNetModelCellPropertyDetailBaseForm OpenScreen(string plugin, out McCellModelPropertyInfo prop, out McPropertyInfo init)
         {
-            Assembly asm = LoadPlugin(plugin);
-            Type t = asm.GetType("CommonMP.HYMCO._SYSTEM_.HYMCO_SCREEN_FACTORY_CREATOR_IMPLE");
-            if (t == null) { throw new HostException(plugin + " holds no screen factory creator"); }
-            McPropertyScreenFactoryBase sf = ((PROPERTY_SCREEN_FACTORY_CREATOR)Activator.CreateInstance(t)).CreateFactory();
+            McPropertyScreenFactoryBase sf = CreateCreator<PROPERTY_SCREEN_FACTORY_CREATOR>(plugin, "CommonMP.HYMCO._SYSTEM_.HYMCO_SCREEN_FACTORY_CREATOR_IMPLE", "screen").CreateFactory();
             // The factory gets its manager before CreateFactoryID is asked of it.
             sf.Init(new HySFactoryManager());
             // Loads the model DLL named by --screen and sets m_csFactory and m_csKind, which
